A point of interest gives no notice when its improvement changes. Code that draws or reasons about the point (district decals, cursors, line of sight, barbarian village checks) has to poll the improvement property or rely on every caller remembering to follow up after a swap or a removal. I want the point itself to announce each real change, giving the improvement it had and the one it has now. A swap should announce once, not twice. Nothing should be announced when nothing changed, or when the improvement is restored from a save.

Today the improvement lives behind a property with a private setter, and two public methods change it. `SwapPointOfInterestImprovement` first calls `RemovePointOfInterestImprovement`, then assigns the new definition, adds its descriptors and refreshes. `RemovePointOfInterestImprovement` takes the descriptors off, clears the property and refreshes, or returns at once when there is no improvement. Neither method tells anyone that the improvement moved. A caller that changes the improvement knows it. Every other part of the game has to look again on its own.

That is a real gap for a type whose improvement drives so much. The department of the interior removes an improvement and then sets `LineOfSightDirty` by hand. The barbarian council decides whether a village is pacified by testing `PointOfInterestImprovement` for null. Decals colour districts from the point's empire. Each of these learns about a change only if the code that made it remembers to tell them. A change notice owned by the point is the natural place for this, because the point is the only code that sees every change.

I want a plain .NET event with a generic `EventHandler<T>` and a small `EventArgs` subclass that carries the old and the new improvement. `System` is already imported, so `EventArgs` and `EventHandler<T>` need nothing new. I nest the args class inside `PointOfInterest` instead of adding a file, because it only makes sense next to this type. The old and new values are typed as `PointOfInterestImprovementDefinition`, the type the property already holds. Either may be null. Old is null when a point gets its first improvement, and new is null after a removal.

The obvious way would be to raise the event at the end of both public methods. That fails on the swap path. `SwapPointOfInterestImprovement` goes through the public `RemovePointOfInterestImprovement`, so a swap from A to B would announce A to null and then null to B. A listener would briefly believe the village lost its improvement, and the barbarian check would see a pacified-looking village in between. So I split the current body of `RemovePointOfInterestImprovement` into a private method that does exactly what it does now: take the descriptors off, clear the field, and refresh, or do nothing when there is no improvement. Both public methods then go through that private method. The public remove notifies once afterwards. The swap remembers the previous improvement, uses the silent removal, and notifies once at its very end.

I keep the refresh behaviour exactly as it is. The private method still calls `base.Refresh(false)` when it removes something, and the swap still calls `base.Refresh(false)` after adding the new descriptors. A swap from A to B therefore still refreshes twice, and a swap onto an empty point still refreshes once. I could fold those into a single refresh, but that would change when properties are recomputed, and this feature has no business doing that. The event is raised after the last refresh, so handlers that read `LineOfSightVisionRange` or other properties already see the values that come from the new descriptors.

One notifying helper decides whether anything really changed. It compares old and new with `object.ReferenceEquals` and raises nothing when they are the same. Improvement definitions come out of the constructible database as shared instances, so reference equality is the right identity here, and it avoids relying on any `==` overload the definition type might have. The handler is copied into a local before the null check, the usual pattern that keeps a last-moment unsubscribe from causing a null call.

Some example inputs. Take a point with improvement A, and call `SwapPointOfInterestImprovement` with definition B. Today A's descriptors go, two refreshes happen, B's descriptors are on, and nobody hears about it. After the change the same work happens and then one event fires with old A and new B. Now take a point with no improvement and call `RemovePointOfInterestImprovement`. Today it returns immediately. After the change the private method still returns immediately, old and new are both null, and no event fires.

There are a few more edge cases. Swapping A for A is allowed today and still removes and re-adds A's descriptors. Since old and new are the same reference, no event fires, which fits the task's "nothing changed" case. Swapping with a `ConstructibleElement` that is not an improvement definition already leaves the point with no improvement, through the `as` cast. If the point had A, that is a real change from A to null and it is announced. If the point had nothing, it is null to null and stays silent. An exception thrown by a handler propagates to the caller of swap or remove. By then the descriptors and the property are already in their final state, so the point is never left half-changed.

`ReadXml` assigns the improvement straight to the property and does not go through either method. Its comment already says so, in explaining why descriptors are not added there. Loading is not a change in the game's sense. Listeners are very likely attached after the world is built, and announcing restored state would make them treat a loaded save as a fresh event. So loading raises nothing, and I extend that comment to say so, so a later reader does not route it through the notifying path by mistake. The save format is untouched. `WriteXml` and the attributes it writes stay exactly as they are.

No caller has to change. The two public method names and their signatures stay the same, and the property keeps its private setter. The code that calls swap and remove today compiles and behaves as before. It can later subscribe instead of setting flags by hand, but that is for those callers to do and not part of this work. The event and the args type are the only new public surface. The args type is reached from outside as `PointOfInterest.PointOfInterestImprovementChangeEventArgs`.

The XML doc on the event states the contract in one place: raised after a swap or removal has refreshed, not raised when the improvement stays the same, not raised by loading. The existing comment in the swap method that explains removing first still holds. I add a clause saying that the removal there is the silent one, so that a swap announces once. The comment about "no refresh happens" moves with the body into the private method, where it is still true.

Tests should pin down four things: exactly one event with old A and new B for a swap; one event with old A and new null for a removal; no event when removing from an empty point or when swapping A for A; and no event after reading a point with an improvement through `ReadXml`. A test should also check that inside the handler `PointOfInterestImprovement` already equals the new value and that B's descriptors are present. That proves the event fires after the refresh, not before.

@@ -24,6 +24,12 @@
 	public static readonly StaticString ClassPointOfInterest = "ClassPointOfInterest";
 
 	/// <summary>
+	/// Raised once after the improvement of the point is swapped or removed, when the descriptors are refreshed.
+	/// Not raised when the improvement stays the same, nor when it is read from a save.
+	/// </summary>
+	public event EventHandler<PointOfInterestImprovementChangeEventArgs> PointOfInterestImprovementChange;
+
+	/// <summary>
 	/// Starts with an empty definition and the zero GUID; ReadXml later sets both.
 	/// </summary>
 	public PointOfInterest()
@@ -104,10 +110,11 @@
 	/// </summary>
 	public void SwapPointOfInterestImprovement(ConstructibleElement constructibleElement)
 	{
+		PointOfInterestImprovementDefinition previousImprovement = this.PointOfInterestImprovement;
 		// Removing first keeps the old descriptors from staying beside the new ones. A
 		// constructible that is not an improvement definition leaves the point with no
-		// improvement.
-		this.RemovePointOfInterestImprovement();
+		// improvement. The removal is the silent one, so that a swap announces a single change.
+		this.RemovePointOfInterestImprovementWithoutNotification();
 		this.PointOfInterestImprovement = constructibleElement as PointOfInterestImprovementDefinition;
 		if (this.PointOfInterestImprovement != null && this.PointOfInterestImprovement.Descriptors != null)
 		{
@@ -118,9 +125,20 @@
 		}
 
 		base.Refresh(false);
+		this.OnPointOfInterestImprovementChange(previousImprovement, this.PointOfInterestImprovement);
 	}
 
 	public void RemovePointOfInterestImprovement()
+	{
+		PointOfInterestImprovementDefinition previousImprovement = this.PointOfInterestImprovement;
+		this.RemovePointOfInterestImprovementWithoutNotification();
+		this.OnPointOfInterestImprovementChange(previousImprovement, null);
+	}
+
+	/// <summary>
+	/// Takes the current improvement's descriptors off and clears it, without raising PointOfInterestImprovementChange.
+	/// </summary>
+	private void RemovePointOfInterestImprovementWithoutNotification()
 	{
 		// Without an improvement there is nothing to take off, and no refresh happens.
 		if (this.PointOfInterestImprovement == null)
@@ -140,6 +158,23 @@
 		// it.
 		this.PointOfInterestImprovement = null;
 		base.Refresh(false);
+	}
+
+	/// <summary>
+	/// Raises PointOfInterestImprovementChange when the improvement is not the one the point had before.
+	/// </summary>
+	private void OnPointOfInterestImprovementChange(PointOfInterestImprovementDefinition oldImprovement, PointOfInterestImprovementDefinition newImprovement)
+	{
+		if (object.ReferenceEquals(oldImprovement, newImprovement))
+		{
+			return;
+		}
+
+		EventHandler<PointOfInterestImprovementChangeEventArgs> handler = this.PointOfInterestImprovementChange;
+		if (handler != null)
+		{
+			handler(this, new PointOfInterestImprovementChangeEventArgs(oldImprovement, newImprovement));
+		}
 	}
 
 	public override void ReadXml(XmlReader reader)
@@ -175,7 +210,8 @@
 		ConstructibleElement improvement;
 		// An empty name (WriteXml writes one when there is no improvement) or an unknown name
 		// leaves the improvement unset. A found improvement is assigned directly, so its
-		// descriptors are not added here, unlike in SwapPointOfInterestImprovement.
+		// descriptors are not added here, unlike in SwapPointOfInterestImprovement, and
+		// PointOfInterestImprovementChange is not raised: loading restores state, it changes nothing.
 		if (!string.IsNullOrEmpty(improvementName) && constructibleElements != null && constructibleElements.TryGetValue(improvementName, out improvement))
 		{
 			this.PointOfInterestImprovement = improvement as PointOfInterestImprovementDefinition;
@@ -196,4 +232,20 @@
 		writer.WriteAttributeString<short>("Column", this.WorldPosition.Column);
 		writer.WriteEndElement();
 	}
+
+	/// <summary>
+	/// The improvements of a point before and after a change; either may be null.
+	/// </summary>
+	public class PointOfInterestImprovementChangeEventArgs : EventArgs
+	{
+		public PointOfInterestImprovementChangeEventArgs(PointOfInterestImprovementDefinition oldImprovement, PointOfInterestImprovementDefinition newImprovement)
+		{
+			this.OldImprovement = oldImprovement;
+			this.NewImprovement = newImprovement;
+		}
+
+		public PointOfInterestImprovementDefinition OldImprovement { get; private set; }
+
+		public PointOfInterestImprovementDefinition NewImprovement { get; private set; }
+	}
 }
